The OK buttons on the channel B, C and D probe panels accept anything typed into the four range fields. A field that does not parse is silently read as 0. Two equal V values silently give ratio 1. In both cases the channel's scaling line is replaced with one that does not pass through the typed points, and nothing tells the user. For example, a stray letter in a field can turn every reading into a constant. Pressing OK with unusable values should show a message and keep the line that was in force before. The preset and file paths should keep behaving exactly as they do now.

Each channel has two methods that fit a line through the four probe fields. One is the Ratio method, which the preset and file branches call after filling the fields. The other is the OK click handler, which refits from whatever the user has typed. For channels B, C and D, these six methods contain the same ten lines. Each parses four text boxes with TryParse in the invariant culture and computes (x2 - x1) / (y2 - y1). It replaces a NaN or infinite ratio with 1 and sets the constant to x1 - ratio × y1. None of them looks at TryParse's return value.

That is reasonable for the Ratio methods, because the preset strings are fixed and the file values are written with "N3" in the same culture that parses them. It is a real gap for the OK handlers, because there the text comes from the user. Take MinA 0, MinV 0.5, MaxA 10, MaxV 2.5. The fit gives ratio 5 and constant -2.5, so 1.5 V maps to 5. Now suppose the user types "10A" into MaxA. TryParse fails and leaves x2 at 0. The ratio becomes (0 - 0) / (2.5 - 0.5) = 0 and the constant 0, so every sample on that channel reads 0. The click returns normally and shows nothing.

The second silent case is a zero V span. With MinA 0, MinV 1, MaxA 10, MaxV 1, the division gives infinity. The fallback sets the ratio to 1 and the constant to 0 - 1 × 1 = -1, so 2 V reads as 1 A. Neither point the user typed lies on that line. The fallback exists so the acquisition path never gets NaN. The measurement path calls CurrentProbesFunchB and its siblings whenever the m_IsCurrentProbes flag is set, so that guard is worth keeping. It should not, however, pass itself off as a successful fit when the user explicitly asked for one.

I want the OK handlers to reject input that cannot be fitted exactly. In that case they show a message through Mbox, the same way the file branch reports "XML file error!", and leave g_CurrentRatio and g_CurrentConst untouched. The previous line, whether it came from a preset, a file or an earlier OK, stays in force. The user can correct the field and press OK again.

I do not want to copy the validation into three OK handlers beside three copies of the arithmetic. That would make six diverging copies of one fit. Instead I will move the fit into a single private helper. It takes the four controls, returns ratio and constant through out parameters, and returns a bool. The bool is true only when all four fields parsed and the slope needed no fallback. The helper still applies the same fallback, so its out values always form a usable line.

With the helper in place, each Ratio method becomes a call followed by two assignments, and it ignores the bool. Preset and file behaviour is therefore unchanged bit for bit, including the odd cases: four blank fields still give ratio 1 and constant 0. Each OK handler checks the bool first and assigns only on success.

One alternative is to have the OK handlers simply call the Ratio method, since the bodies are identical. That removes duplication but gives no way to learn whether the fit was exact. A second alternative is to validate the text boxes in the OK handler before calling Ratio. That parses everything twice and still hides the zero-span case inside Ratio. Returning the status from the one place that computes it is the smallest honest design.

For the helper's parameters I will use Control rather than a specific text box class. The fit only reads Text, and Control covers whatever concrete control the designer placed. System.Windows.Forms is already imported, so no new using is needed. The parse style stays NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, so "1,000.000" from the N3 formatting still parses.

In the helper I capture each TryParse result in its own local. That way all four parses always run and x1, y1, x2, y2 are set exactly as before, even when an earlier field fails. Using && between the calls would short-circuit and leave later outputs at their initial 0. Those happen to be the same values, but relying on that would be fragile.

Rejection covers three cases: any field fails to parse, the V span is zero with a non-zero A span (infinity), or both spans are zero (NaN). A zero A span with a non-zero V span gives a finite ratio of 0. That is a flat but exactly fitted line, so I accept it as before; the user typed those points. A failed parse that happens to yield a finite slope, like the "10A" example, is rejected because of the parse flag, not the slope.

Several comments must move or change. The explanations of NaN, infinity and the constant example currently sit inside the channel B Ratio and OK bodies. They belong in the helper's summary and body now. The OK summaries for C and D promise the old behaviour: one says it uses the same ratio 1 fallback, the other that unparsable fields count as 0. Both become false and need rewriting to describe the rejection. The channel B OK summary keeps its point that field edits take effect only there or on a new selection, and gains the rejection rule.

Channel 5's Ratio method is called from this file but probably defined elsewhere. Its OK path also probably lives elsewhere, so I leave both alone. The helper goes at the end of the class, after CurrentProbesFunch5, where it does not sit between a channel's methods.

Callers see no difference on the preset and file paths. currentProbeschB and its siblings still produce the same coefficients and units. The only observable change is in the B, C and D OK handlers when the input is unusable: a message box appears, and the coefficients keep their previous values instead of becoming the fallback line.

A test should fill the channel B fields with 0, 0.5, 10 and 2.5 and click OK. It should then read g_CurrentRatiochB as 5 and g_CurrentConstchB as -2.5. A second OK click with MaxA set to "10A" should leave both at those values, and a third with MinV and MaxV both 1 should do the same. Running currentProbeschB with four blank fields cannot happen through presets. Calling CurrentProbeschBRatio directly on blank fields should still give ratio 1 and constant 0, which confirms that the Ratio path keeps its fallback.

@@ -245,24 +245,18 @@
 		}
 		/// <summary>
 		/// Refits channel B's line from whatever is currently typed in the four fields, using the
-		/// same computation as CurrentProbeschBRatio. Edits to the fields take effect only here or
-		/// when a new selection overwrites them.
+		/// same fit as CurrentProbeschBRatio. Edits to the fields take effect only here or when a
+		/// new selection overwrites them. If a field does not parse or both V values are equal,
+		/// a message is shown and the previous ratio and constant stay in force.
 		/// </summary>
 		private void butCurrentProbeschBOK_Click(object sender, EventArgs e) {
-			double x1 = 0.0, y1 = 0.0, x2 = 0.0, y2 = 0.0;
-			double.TryParse(txtBoxCurrentProbesMinAchB.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x1);
-			double.TryParse(txtBoxCurrentProbesMinVchB.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y1);
-			double.TryParse(txtBoxCurrentProbesMaxAchB.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x2);
-			double.TryParse(txtBoxCurrentProbesMaxVchB.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y2);
-			g_CurrentRatiochB = (x2 - x1) / (y2 - y1);
-			// NaN arises when both differences are zero, and infinity when only y2 - y1 is, as
-			// described in CurrentProbeschBRatio.
-			if (double.IsNaN(g_CurrentRatiochB) || double.IsInfinity(g_CurrentRatiochB)) {
-				g_CurrentRatiochB = 1;
+			double ratio, constant;
+			if (!FitCurrentProbesLine(txtBoxCurrentProbesMinAchB, txtBoxCurrentProbesMinVchB, txtBoxCurrentProbesMaxAchB, txtBoxCurrentProbesMaxVchB, out ratio, out constant)) {
+				Mbox("Probe range error!", "");
+				return;
 			}
-			// Constant makes the line pass through (y1, x1). Example: MinA 0, MinV 0.5, MaxA 10,
-			// MaxV 2.5 give ratio 10 / 2 = 5 and constant 0 - 5 × 0.5 = -2.5, so 1.5 maps to 5.
-			g_CurrentConstchB = x1 - g_CurrentRatiochB * y1;
+			g_CurrentRatiochB = ratio;
+			g_CurrentConstchB = constant;
 
 		}
 		/// <summary>
@@ -271,25 +265,12 @@
 		/// after filling those fields.
 		/// </summary>
 		private void CurrentProbeschBRatio() {
-			double x1 = 0.0, y1 = 0.0, x2 = 0.0, y2 = 0.0;
-			// Parsing uses the invariant culture, the same one the "N3" formatting uses in the
-			// file-probe branch, so group separators such as in 1,000.000 still parse.
-			double.TryParse(txtBoxCurrentProbesMinAchB.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x1);
-			double.TryParse(txtBoxCurrentProbesMinVchB.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y1);
-			double.TryParse(txtBoxCurrentProbesMaxAchB.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x2);
-			double.TryParse(txtBoxCurrentProbesMaxVchB.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y2);
-			// Slope of the A side over the V side between the two points, for example (1 - 0) / (1
-			// - 0) = 1 for preset 0.
-			g_CurrentRatiochB = (x2 - x1) / (y2 - y1);
-			// 0/0 gives NaN here, for example when all four fields are blank or unparsable,
-			// because a failed TryParse leaves its output at 0. Equal voltages with different
-			// currents give infinity. Either falls back to 1.
-			if (double.IsNaN(g_CurrentRatiochB) || double.IsInfinity(g_CurrentRatiochB)) {
-				g_CurrentRatiochB = 1;
-			}
-			// With the fallback ratio of 1 the constant becomes x1 - y1, for example 0 for four
-			// blank fields.
-			g_CurrentConstchB = x1 - g_CurrentRatiochB * y1;
+			double ratio, constant;
+			// The fitted line is applied whether or not the fit is exact, so the fallback ratio of
+			// 1 still gives constant x1 - y1, for example 0 for four blank fields.
+			FitCurrentProbesLine(txtBoxCurrentProbesMinAchB, txtBoxCurrentProbesMinVchB, txtBoxCurrentProbesMaxAchB, txtBoxCurrentProbesMaxVchB, out ratio, out constant);
+			g_CurrentRatiochB = ratio;
+			g_CurrentConstchB = constant;
 
 		}
 		/// <summary>
@@ -461,36 +442,27 @@
 			labCurrentProbesMinBUnitchC.Text = unitname;
 		}
 		/// <summary>
-		/// Refits channel C's line from the typed fields, with the same fallback to ratio 1 when
-		/// the slope is NaN or infinite.
+		/// Refits channel C's line from the typed fields. Unparsable fields or equal V values are
+		/// rejected with a message, leaving the previous ratio and constant in force.
 		/// </summary>
 		private void butCurrentProbeschCOK_Click(object sender, EventArgs e) {
-			double x1 = 0.0, y1 = 0.0, x2 = 0.0, y2 = 0.0;
-			double.TryParse(txtBoxCurrentProbesMinAchC.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x1);
-			double.TryParse(txtBoxCurrentProbesMinVchC.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y1);
-			double.TryParse(txtBoxCurrentProbesMaxAchC.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x2);
-			double.TryParse(txtBoxCurrentProbesMaxVchC.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y2);
-			g_CurrentRatiochC = (x2 - x1) / (y2 - y1);
-			if (double.IsNaN(g_CurrentRatiochC) || double.IsInfinity(g_CurrentRatiochC)) {
-				g_CurrentRatiochC = 1;
+			double ratio, constant;
+			if (!FitCurrentProbesLine(txtBoxCurrentProbesMinAchC, txtBoxCurrentProbesMinVchC, txtBoxCurrentProbesMaxAchC, txtBoxCurrentProbesMaxVchC, out ratio, out constant)) {
+				Mbox("Probe range error!", "");
+				return;
 			}
-			g_CurrentConstchC = x1 - g_CurrentRatiochC * y1;
+			g_CurrentRatiochC = ratio;
+			g_CurrentConstchC = constant;
 
 		}
 		/// <summary>
 		/// Two-point fit for channel C's fields, identical in form to CurrentProbeschBRatio.
 		/// </summary>
 		private void CurrentProbeschCRatio() {
-			double x1 = 0.0, y1 = 0.0, x2 = 0.0, y2 = 0.0;
-			double.TryParse(txtBoxCurrentProbesMinAchC.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x1);
-			double.TryParse(txtBoxCurrentProbesMinVchC.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y1);
-			double.TryParse(txtBoxCurrentProbesMaxAchC.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x2);
-			double.TryParse(txtBoxCurrentProbesMaxVchC.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y2);
-			g_CurrentRatiochC = (x2 - x1) / (y2 - y1);
-			if (double.IsNaN(g_CurrentRatiochC) || double.IsInfinity(g_CurrentRatiochC)) {
-				g_CurrentRatiochC = 1;
-			}
-			g_CurrentConstchC = x1 - g_CurrentRatiochC * y1;
+			double ratio, constant;
+			FitCurrentProbesLine(txtBoxCurrentProbesMinAchC, txtBoxCurrentProbesMinVchC, txtBoxCurrentProbesMaxAchC, txtBoxCurrentProbesMaxVchC, out ratio, out constant);
+			g_CurrentRatiochC = ratio;
+			g_CurrentConstchC = constant;
 
 		}
 		/// <summary>
@@ -701,36 +673,27 @@
 			labCurrentProbesMinBUnitchD.Text = unitname;
 		}
 		/// <summary>
-		/// Refits channel D's line from the user's field values. Unparsable fields count as 0, as
-		/// in the other channels.
+		/// Refits channel D's line from the user's field values. As in channels B and C, an
+		/// unparsable field or equal V values show a message and keep the previous line.
 		/// </summary>
 		private void butCurrentProbeschDOK_Click(object sender, EventArgs e) {
-			double x1 = 0.0, y1 = 0.0, x2 = 0.0, y2 = 0.0;
-			double.TryParse(txtBoxCurrentProbesMinAchD.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x1);
-			double.TryParse(txtBoxCurrentProbesMinVchD.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y1);
-			double.TryParse(txtBoxCurrentProbesMaxAchD.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x2);
-			double.TryParse(txtBoxCurrentProbesMaxVchD.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y2);
-			g_CurrentRatiochD = (x2 - x1) / (y2 - y1);
-			if (double.IsNaN(g_CurrentRatiochD) || double.IsInfinity(g_CurrentRatiochD)) {
-				g_CurrentRatiochD = 1;
+			double ratio, constant;
+			if (!FitCurrentProbesLine(txtBoxCurrentProbesMinAchD, txtBoxCurrentProbesMinVchD, txtBoxCurrentProbesMaxAchD, txtBoxCurrentProbesMaxVchD, out ratio, out constant)) {
+				Mbox("Probe range error!", "");
+				return;
 			}
-			g_CurrentConstchD = x1 - g_CurrentRatiochD * y1;
+			g_CurrentRatiochD = ratio;
+			g_CurrentConstchD = constant;
 
 		}
 		/// <summary>
 		/// Two-point fit for channel D, falling back to ratio 1 on a zero V-side span.
 		/// </summary>
 		private void CurrentProbeschDRatio() {
-			double x1 = 0.0, y1 = 0.0, x2 = 0.0, y2 = 0.0;
-			double.TryParse(txtBoxCurrentProbesMinAchD.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x1);
-			double.TryParse(txtBoxCurrentProbesMinVchD.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y1);
-			double.TryParse(txtBoxCurrentProbesMaxAchD.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x2);
-			double.TryParse(txtBoxCurrentProbesMaxVchD.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y2);
-			g_CurrentRatiochD = (x2 - x1) / (y2 - y1);
-			if (double.IsNaN(g_CurrentRatiochD) || double.IsInfinity(g_CurrentRatiochD)) {
-				g_CurrentRatiochD = 1;
-			}
-			g_CurrentConstchD = x1 - g_CurrentRatiochD * y1;
+			double ratio, constant;
+			FitCurrentProbesLine(txtBoxCurrentProbesMinAchD, txtBoxCurrentProbesMinVchD, txtBoxCurrentProbesMaxAchD, txtBoxCurrentProbesMaxVchD, out ratio, out constant);
+			g_CurrentRatiochD = ratio;
+			g_CurrentConstchD = constant;
 
 		}
 		/// <summary>
@@ -892,5 +855,34 @@
 		private double CurrentProbesFunch5(double val) {
 			return g_CurrentRatioch5 * val + g_CurrentConstch5;
 		}
+		/// <summary>
+		/// Two-point fit shared by the channel B, C and D Ratio methods and OK buttons. Fits
+		/// x = ratio × y + constant through (MinV, MinA) and (MaxV, MaxA). Parsing uses the
+		/// invariant culture, the same one the "N3" formatting uses in the file-probe branches,
+		/// so group separators such as in 1,000.000 still parse. A field that fails to parse
+		/// counts as 0, and a NaN slope (0/0, for example four blank fields) or an infinite one
+		/// (equal voltages with different currents) falls back to 1, so ratio and constant
+		/// always form a usable line. Returns true only when all four fields parsed and the slope
+		/// needed no fallback, that is when the line really passes through both typed points.
+		/// </summary>
+		private bool FitCurrentProbesLine(Control minA, Control minV, Control maxA, Control maxV, out double ratio, out double constant) {
+			double x1 = 0.0, y1 = 0.0, x2 = 0.0, y2 = 0.0;
+			bool parsedX1 = double.TryParse(minA.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x1);
+			bool parsedY1 = double.TryParse(minV.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y1);
+			bool parsedX2 = double.TryParse(maxA.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x2);
+			bool parsedY2 = double.TryParse(maxV.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y2);
+			bool exact = parsedX1 && parsedY1 && parsedX2 && parsedY2;
+			// Slope of the A side over the V side between the two points, for example (1 - 0) / (1
+			// - 0) = 1 for preset 0.
+			ratio = (x2 - x1) / (y2 - y1);
+			if (double.IsNaN(ratio) || double.IsInfinity(ratio)) {
+				ratio = 1;
+				exact = false;
+			}
+			// Constant makes the line pass through (y1, x1). Example: MinA 0, MinV 0.5, MaxA 10,
+			// MaxV 2.5 give ratio 10 / 2 = 5 and constant 0 - 5 × 0.5 = -2.5, so 1.5 maps to 5.
+			constant = x1 - ratio * y1;
+			return exact;
+		}
     }
 }
